The speed tab admin widget renders its tab panel even when it is invoked for a widget zone it does not support. In that case the view gets a search model with no entity group, an entity id of 0 and no form id, so the panel shows up detached from any product, category or manufacturer. A missing widget zone name also makes the component throw instead of staying silent. The component should render only for the product, category and manufacturer details blocks, and return empty content in every other case, including when no zone name is passed.

InvokeAsync checks the plugin management permission, creates an empty TabContentSearchModel, and then runs through three branches keyed on the widget zone: the product, category and manufacturer details blocks. Each branch checks that additionalData is the matching admin model, rejects an id of 0, and fills EntityGroup, EntityId and FormId. After the chain it always calls ViewAsync with that model.

The weakness is the path where none of the three branches matches. The chain has no final else, so control falls straight through to ViewAsync with the model as it was constructed: EntityGroup unset, EntityId 0, FormId unset. The guards inside each branch carefully return empty content when the entity is missing or new, but an unknown zone skips all of them and produces exactly the half-empty panel those guards exist to prevent. The plugin probably registers this component only for those three zones today, but the component should not depend on that list staying in sync. A zone added to the plugin's registration without a matching branch here would render a broken panel instead of nothing.

The second problem sits in the conditions themselves. Each one calls widgetZone.Equals(...), an instance call on the parameter. If the component is invoked without a zone name, that first comparison throws a NullReferenceException. That only happens once the caller has the permission, because the permission check runs first. An unhandled exception in a view component breaks the whole admin page rather than just leaving the widget out.

I want both cases to end the same way the existing guards do, by returning Content(string.Empty). For the fall-through I add a closing else to the chain that returns empty content, with a short comment saying the component only serves the details blocks. That makes the rule visible where it applies. I considered an early return before creating the model that checks the zone against all three constants. That would repeat the three comparisons and still leave the chain able to fall through if someone later added a constant to the early check and not to the branches. The closing else keeps the list of supported zones in one place.

For the null case I add a small private static helper in the Utilities region, IsWidgetZone, that compares the passed zone with the expected one using string.Equals(widgetZone, expectedZone, StringComparison.Ordinal). The static string.Equals is null-safe, and an ordinal comparison is exactly what the instance Equals does today, so matching stays case-sensitive and nothing that matches now stops matching. I am deliberately not switching to a case-insensitive comparison. That would quietly widen which zones render the panel, and nothing in the task asks for it. StringComparison lives in System, which the file does not import yet because it only pulls in System.Threading.Tasks, so I add that using at the top.

I could have added a single null or empty check on widgetZone next to the permission check and left the three conditions alone. But the closing else would still be needed, and the conditions would still be written as instance calls that quietly depend on a guard somewhere above them. Routing all three comparisons through the helper makes each condition safe by itself. With the else, null and unknown zones reach the same exit without a separate null guard.

The three branch bodies stay exactly as they are: the pattern checks on ProductModel, CategoryModel and ManufacturerModel, the id-of-0 rejections, and the assigned groups "Products", "Categories" and "Manufacturers" with their form ids. The permission check keeps its place at the top, so a user without the permission still gets empty content before any zone logic runs. The view path passed to ViewAsync is unchanged. The plugin class only refers to this component by its type, so nothing else needs to change.

The method's documentation has its own problem. The widgetZone parameter is described as "Component name", which is wrong, and the returns text says nothing about when the result is empty. I correct the parameter description and note in the returns text that unsupported zones, missing entities and new entities produce empty content, since that is now the complete rule.

Two examples. Suppose the component is invoked for a zone string that equals none of the three AdminWidgetZones constants, by a user who has the permission. Today every condition is false and ViewAsync renders the view with EntityId 0 and EntityGroup null. With the new lines every IsWidgetZone call returns false, the closing else runs, and the result is Content(string.Empty). Now suppose widgetZone is null for the same user. Today the first condition throws a NullReferenceException. With the helper, string.Equals(null, ...) returns false for all three, and the else again returns empty content. Invoking the product details block with a saved ProductModel of id 7 behaves as before: group "Products", id 7, form id "product-form", and the view is rendered.

A test should pin down four cases: an unknown zone returns empty content; a null zone returns empty content without throwing; each of the three supported zones still renders with the right group, id and form id; and a supported zone whose model has id 0 or the wrong type still returns empty. A case that differs only in letter casing from a supported zone should also be checked, to confirm it is still rejected as it is today.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Misc.SpeedTab.Models.Admin;
 using Microsoft.AspNetCore.Mvc;
@@ -42,6 +43,17 @@
         return $"{Defaults.ViewsPath}{viewPath}{Defaults.ViewExtension}";
     }
 
+    /// <summary>
+    /// Check whether the passed widget zone matches the expected one
+    /// </summary>
+    /// <param name="widgetZone">Widget zone passed to the component; may be null</param>
+    /// <param name="expectedZone">Expected widget zone</param>
+    /// <returns>True if both widget zones match; otherwise false</returns>
+    private static bool IsWidgetZone(string widgetZone, string expectedZone)
+    {
+        return string.Equals(widgetZone, expectedZone, StringComparison.Ordinal);
+    }
+
     #endregion
 
     #region Methods
@@ -49,9 +61,9 @@
     /// <summary>
     /// Invoke the widget view component
     /// </summary>
-    /// <param name="widgetZone">Component name</param>
+    /// <param name="widgetZone">Widget zone name</param>
     /// <param name="additionalData">Additional parameters</param>
-    /// <returns>Result as text</returns>
+    /// <returns>Result as text; empty content for unsupported widget zones and for missing or new entities</returns>
     public async Task<IViewComponentResult> InvokeAsync(string widgetZone, object additionalData = null)
     {
         if (!await _permissionService.AuthorizeAsync(StandardPermission.Configuration.MANAGE_PLUGINS))
@@ -59,7 +71,7 @@
 
         var model = new TabContentSearchModel();
 
-        if (widgetZone.Equals(AdminWidgetZones.ProductDetailsBlock))
+        if (IsWidgetZone(widgetZone, AdminWidgetZones.ProductDetailsBlock))
         {
             if (additionalData is not ProductModel productModel)
                 return Content(string.Empty);
@@ -72,7 +84,7 @@
             model.EntityId = productId;
             model.FormId = "product-form";
         }
-        else if (widgetZone.Equals(AdminWidgetZones.CategoryDetailsBlock))
+        else if (IsWidgetZone(widgetZone, AdminWidgetZones.CategoryDetailsBlock))
         {
             if (additionalData is not CategoryModel categoryModel)
                 return Content(string.Empty);
@@ -85,7 +97,7 @@
             model.EntityId = categoryId;
             model.FormId = "category-form";
         }
-        else if (widgetZone.Equals(AdminWidgetZones.ManufacturerDetailsBlock))
+        else if (IsWidgetZone(widgetZone, AdminWidgetZones.ManufacturerDetailsBlock))
         {
             if (additionalData is not ManufacturerModel manufacturerModel)
                 return Content(string.Empty);
@@ -98,6 +110,11 @@
             model.EntityId = manufacturerId;
             model.FormId = "manufacturer-form";
         }
+        else
+        {
+            //the tabs belong to the entity details blocks only, nothing to render elsewhere
+            return Content(string.Empty);
+        }
 
         return await ViewAsync(ConfigureViewPath(nameof(SpeedTabAdminViewComponent)), model);
     }
